The app's startup configuration runs silently. When a build misbehaves on a device, there is no trace of which application values were applied, whether the stored configuration row already existed or was created on this run, or whether saving that first row failed. Worse, on later runs an existing row is left untouched, so a row saved by an older build can hold different service URLs or a different topic than the current build, and nothing points that out. Startup should write enough debug output to show all of this, without changing what gets configured or stored.

ConfiguraApp sets a long list of static values on App: identifiers, the notification topic, service and lookup URLs, colours, images and sizes. Then it asks App.DB.Configuracion.FirstOrDefault() whether a configuration row exists. If none exists, it adds a tbConfiguracion built from App.AppIdiomaPrincipal, App.URLServicio, App.URLConsulta, App.URLConsultaOtraBD and App.Topico, and calls SaveChanges. If a row already exists, the method does nothing else. None of these steps leaves any output. App creates a clsEmpresa and calls ConfiguraApp during startup, so this is the first place where a mistake in values or storage shows up.

The gap is diagnostic. Three questions come up when a device behaves oddly, and the code answers none of them. The first is which endpoints and topic this build set. The second is whether the row was created now or already existed. The third is, if the row existed, whether its stored URLs and topic still match what the build sets. That third case is the real trap. The `if` only fills the row on a first run, so a row written by an earlier build with other URLs or another topic survives unchanged. If the rest of the app reads the stored row, which is probably the case given that the row carries those URL fields, the app can talk to an endpoint that differs from the one in this file and nobody sees why.

I use System.Diagnostics.Debug.WriteLine through one small private helper, Registra, that prefixes every message with "[clsEmpresa]". It needs no new dependency, it is stripped from release builds, and all messages are easy to filter. I considered Console.WriteLine, but it shows up in release output too, and there is nothing in the file that suggests a logging framework. Adding one for a single class would be out of proportion.

The method gets a start message and an end message. Right after the URL block, it logs AppName, the main language, the topic and the three service URLs. I deliberately do not log colours or image names, because they are visible on screen anyway, and I do not log Usuario or Clave from the row.

To report on the row I need it in hand, so the FirstOrDefault() result goes into a local, configuracion, and the `if` tests that local. It is still one query, and the null test is the same as today, so behaviour does not change. In the null branch, a message says the row is being created. SaveChanges is wrapped in try/catch: success is logged, and any exception is logged in full and rethrown with a bare `throw;`. The caller therefore sees exactly the exception it sees today, with its stack trace intact.

A new else branch handles an existing row. It logs the stored LenguajeISO and then compares URLServicio, URLConsulta, URLConsultaOtraBD and Topico against the values just set on App, through a helper, VerificaValor. The comparison uses string.Equals with StringComparison.Ordinal, which treats two nulls as equal and does not throw on a null stored value. When the values differ, a warning names the field and shows both the stored value and the build's value. The branch only reads. It does not overwrite the row, because whether a stored value should win is a product decision and may have been set on purpose, for example through an administrator mode.

For a concrete case, take a first run with an empty table. Today the row is created with Topico "clientes" and LenguajeISO "es", and nothing is printed. With the change, the same row is stored, and the output shows the start message, the AppName/language/topic line with Topico=clientes, the three URL lines, "No existe configuración guardada; se crea la fila inicial.", "Configuración inicial guardada." and the end message.

Now take a later run where the stored row has Topico "pruebas". Today nothing happens and nothing is printed. With the change, nothing is written to the database either, but after the existing-row message there is a warning that Topico is stored as "pruebas" and differs from the build's "clientes". The three URL comparisons stay silent when they match.

The edge cases are narrow. A null stored string compared with a non-null App value produces a warning with an empty slot, which is acceptable. Interpolating an exception uses its ToString, which includes the inner exceptions, and those are where database errors usually sit. The field names come from nameof on the row's properties, so a rename of those properties stays consistent with the messages. The only import needed is System.Diagnostics, plus System for Exception and StringComparison. Nothing public changes, and ConfiguraApp keeps its signature, so the call in App still compiles and behaves the same.

A test against an in-memory context should pin down four things. A first run adds exactly one row with the same values as before. A second run adds nothing and modifies nothing. A failing SaveChanges still throws the original exception type to the caller. Debug output is awkward to assert on, so the helper's messages are best checked manually in a debug session. The behavioural checks are what matter: the logging must not alter what is stored or thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using melviNix.Controles;
 using static melviNix.Modelos.clsConfiguracion;
@@ -15,6 +17,8 @@
         /// </summary>
         public void ConfiguraApp()
         {
+            Registra("Iniciando configuración de la aplicación.");
+
             App.AppID = "5f3c2a10-7b4e-4d2a-9c61-0e8f4b7a2d15";
             App.AppIDStore = "1500000001";
             App.AppName = "com.grupoficticio.valrozo";
@@ -25,6 +29,11 @@
             App.URLConsulta = "https://cuenta.grupoficticio.example/consulta.aspx";
             App.URLConsultaOtraBD = "https://cuenta.grupoficticio.example/vet/consulta.aspx";
             App.URLWebInicio = "";
+
+            Registra($"AppName={App.AppName}, Idioma={App.AppIdiomaPrincipal}, Topico={App.Topico}");
+            Registra($"URLServicio={App.URLServicio}");
+            Registra($"URLConsulta={App.URLConsulta}");
+            Registra($"URLConsultaOtraBD={App.URLConsultaOtraBD}");
 
             App.NombreEmpresa = "Grupo Ficticio";
             App.NombreOtraEmpresa = "Ficticio Vet";
@@ -73,8 +82,10 @@
             App.FrameIdiomaWidthRequest = 280;
             App.FrameIdiomaHeightRequest = 330;
 
-            if (App.DB.Configuracion.FirstOrDefault() == null)
+            var configuracion = App.DB.Configuracion.FirstOrDefault();
+            if (configuracion == null)
             {
+                Registra("No existe configuración guardada; se crea la fila inicial.");
                 App.DB.Configuracion.Add(new tbConfiguracion
                 {
                     Usuario = "",
@@ -88,8 +99,45 @@
                     URLConsultaOtraBD = App.URLConsultaOtraBD,
                     Topico = App.Topico
                 });
-                App.DB.SaveChanges();
+                try
+                {
+                    App.DB.SaveChanges();
+                    Registra("Configuración inicial guardada.");
+                }
+                catch (Exception ex)
+                {
+                    Registra($"Error al guardar la configuración inicial: {ex}");
+                    throw;
+                }
             }
+            else
+            {
+                Registra($"Configuración existente encontrada (LenguajeISO={configuracion.LenguajeISO}).");
+                VerificaValor(nameof(configuracion.URLServicio), configuracion.URLServicio, App.URLServicio);
+                VerificaValor(nameof(configuracion.URLConsulta), configuracion.URLConsulta, App.URLConsulta);
+                VerificaValor(nameof(configuracion.URLConsultaOtraBD), configuracion.URLConsultaOtraBD, App.URLConsultaOtraBD);
+                VerificaValor(nameof(configuracion.Topico), configuracion.Topico, App.Topico);
+            }
+
+            Registra("Configuración de la aplicación terminada.");
+        }
+
+        /// <summary>
+        /// Writes a warning when a value stored in the configuration row differs from the one
+        /// this build sets on App.
+        /// </summary>
+        private static void VerificaValor(string campo, string guardado, string actual)
+        {
+            if (!string.Equals(guardado, actual, StringComparison.Ordinal))
+                Registra($"Aviso: {campo} guardado ({guardado}) difiere del valor de la compilación ({actual}).");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this class to the debug output.
+        /// </summary>
+        private static void Registra(string mensaje)
+        {
+            Debug.WriteLine($"[clsEmpresa] {mensaje}");
         }
     }
 }
